When a group finishes printing labels, the header just reverts to its old heading. Nothing tells the user how many labels printed or failed without scanning every row's colour. After a successful run, the group heading should show how many labels printed and how many failed.

Today `worker_DoWork` walks the orders, prints a label for each one with OK status, and reports PRINTING, then ERROR or PRINTED, through `ReportProgress`. `worker_RunWorkerCompleted` cancels the animator and puts `wasHeading` back on the panel. It shows a message box only if the worker threw. So once a run ends, the only record of the outcome is the colour and status text of each grid row. A batch screen builds several of these widgets, one per group with the group name as heading, so the user has to scroll through every grid to see whether anything failed.

The worker already knows each outcome at the moment it reports it, so that is the place to count. I could count in `worker_ProgressChanged` on the UI thread, but that needs new fields and a reset each run. Counting in the worker and handing the totals over through the BackgroundWorker result is simpler. I create a two-slot int array at the start of `DoWork`, store it in `e.Result` right away, and increment it beside the ERROR and PRINTED reports. That avoids touching the loop's tail, and the completed handler receives the same array. In the completed handler, the normal path now appends the counts to the restored heading. With a heading of "All orders" and three OK orders where one label fails, the heading today goes back to "All orders". It will become "All orders (2 printed, 1 failed)".

Reading `e.Result` throws when the worker failed or was cancelled. So the new branch is an `else if (!e.Cancelled)` after the existing error check, and the error path keeps its message box and plain restored heading. Orders whose status is not OK are not printed and not counted. A group with none gives "(0 printed, 0 failed)". A failure from `MarkPPIPrinted` after a good print still ends in the error path, as it does now.

Callers will notice one thing: after a successful run, the `Heading` property returns the heading with the suffix. A test should pin the exact heading text for a mix of successes and failures. It should also check that an exception in printing leaves the original heading unchanged.

@@ -217,6 +217,10 @@
             // Orders whose status is not OK are skipped entirely and their rows keep their current
             // look.
             talleNia.Integration.DespatchExpress.LabelPrinter expressLabels = new talleNia.Integration.DespatchExpress.LabelPrinter(AppBase, false);
+            // Printed and failed counts; e.Result holds this same array, so the totals reach
+            // worker_RunWorkerCompleted when the loop ends.
+            int[] counts = new int[2];
+            e.Result = counts;
             foreach (PostageOrder po in this.postageOrders)
             {
                 if (po.Status == POSTAGE_ORDER_STATUS.OK)
@@ -230,10 +234,12 @@
                     {
                         // The message shown in the row is the printer's error text for this order.
                         worker.ReportProgress(0, new progress(expressLabels.error, po.OrderId, LineState.ERROR));
+                        counts[1]++;
                     }
                     else
                     {
                         worker.ReportProgress(0, new progress("Label printed", po.OrderId, LineState.PRINTED));
+                        counts[0]++;
                         // The order is marked only after its label printed successfully.
                         po.MarkPPIPrinted(this.AppBase);
                     }
@@ -260,6 +266,13 @@
             {
                 MessageBox.Show(e.Error.Message, "Printing labels", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            else if (!e.Cancelled)
+            {
+                // Summarise the run in the heading so the outcome is visible without reading
+                // every row.
+                int[] counts = (int[])e.Result;
+                this.MainPanel.ValuesPrimary.Heading = this.wasHeading + " (" + counts[0] + " printed, " + counts[1] + " failed)";
+            }
             // The print button stays disabled after a run, so printing happens once per control.
             this.btnDispatchExpress.Enabled = ComponentFactory.Krypton.Toolkit.ButtonEnabled.False;
         }
